A wearer ID scanned from an Altetix QR code is kept exactly as it decodes. A trailing line break, NUL padding or a byte order mark becomes part of the ID, and a code holding only such characters still claims to carry one. An ID whose bytes are not valid UTF-8 is accepted with replacement characters in it and no failure reason.

WearerId should come back without invisible characters at either end, and an ID made only of them should count as absent. A damaged ID should not count as carried, and should give BadId unless another error is already recorded.

The configuration object holds WearerId as a bare public string field, so whatever is assigned is what every reader gets. The parser fills it with Encoding.UTF8.GetString over Convert.FromBase64String, and that call is generous in two ways. It keeps every control character and any byte order mark, and by default it replaces bytes it cannot decode with U+FFFD instead of throwing. So the field can hold text that no one would recognise as the ID that was meant.

The only defence at present is CarriesWearerId, which is a negated string.IsNullOrWhiteSpace. That handles null, empty and blank text. It does not handle a lone NUL or a lone U+FEFF, because neither counts as white space in current .NET. Such a code claims to carry an ID although there is nothing in it to read. The check also says nothing about the value itself, so an ID with a stray line break passes and is then handed on with the line break attached.

Take the content NDIK, which decodes to "42" followed by a line feed. Today WearerId is that three-character string and CarriesWearerId is true, so any comparison with a stored "42" fails for a reason nobody can see on a screen. With the new setter WearerId reads back as "42" and CarriesWearerId is still true. For a value of just U+FEFF, CarriesWearerId is true today; afterwards the stored text is empty and the answer is false.

The second example is an ID written in a single-byte encoding: the bytes 5A 6F EB, Base64 Wm/r. They decode to "Zo" followed by U+FFFD. Today CarriesWearerId is true and, with ErrorCode at Success, FailureReason is None, so the object vouches for an ID that has lost a letter. Two different names can collapse into the same damaged text this way. Under the new lines CarriesWearerId is false and FailureReason is BadId, while WearerId itself still shows the damaged text for diagnosis.

I put the tidying where the value is stored, not in CarriesWearerId alone. If only the check were stricter, "42" with a line feed would still pass and still be wrong for whoever reads it. Making WearerId a property with a cleaning setter means every assignment is covered and the parser's plain assignment compiles unchanged. The backing field is named m_WearerId, following the m_ prefix the parser uses for its own fields.

Turning a field into a property is not free: it can no longer be passed by ref. The parser does pass Language, WearerLanguage and ErrorCode that way, so those have to stay fields and I leave them alone. WearerId is assigned directly there, which makes the conversion safe for that code. Any other place that takes it by ref, or looks it up as a field through reflection, still has to be checked; I think that is unlikely.

What counts as invisible needs a careful line. I take white space, control characters and the Unicode Format category, which includes U+FEFF and the zero-width space. I strip them only at the two ends. Inside the text some format characters have a purpose, such as joiners in certain scripts, and a space between two parts of an ID is ordinary. U+FFFD is in none of these groups, so trimming can never hide the evidence of bad bytes. A surrogate half is not in them either, so a pair at the edge stays whole.

I do not extend this to WifiSsid or WifiPasskey. A leading or trailing space can be a genuine part of either, and removing it would turn working settings into broken ones. A wearer ID is different, since the existing check already treats blank text as no ID at all.

For the damaged case I considered having the setter write InvalidCurrentWearerId into ErrorCode. That would depend on the order in which the parser assigns things, and a later write of Success would silently undo it. FailureReason is already computed on each read, so I keep that approach and work out the effective error there. It goes through the existing mapping, where InvalidCurrentWearerId already gives BadId, so no new reason is needed.

An error the parser has already recorded takes precedence. If ErrorCode is InvalidAddApn and the wearer ID is damaged too, the reason remains BadApn, as today; only Success is reconsidered. The consequence I accept is that ErrorCode may be Success while FailureReason is BadId. Code that reads ErrorCode alone sees no change, so callers deciding whether to accept a scan should go by FailureReason. The property's summary has to say this, because it currently promises only to follow ErrorCode.

Null must stay null, since that is how an absent wearer line probably shows itself. Blank text, on the other hand, now reads back as an empty string where it used to keep its spaces. CarriesWearerId gives false for both, before and after, so only a reader that looked at the raw spaces would notice. The header comment about fields being filled in place also needs a word on WearerId, as it is no longer one of the fields.

Tests should pin down the setter with null, a clean ID, "42" plus a line feed, an ID behind U+FEFF, NUL padding and an ID with an inner space that must survive. They should check that text made only of invisible characters reads back empty and is not carried. For the damaged ID they should cover ErrorCode at Success, giving BadId, and ErrorCode at another error, keeping that error's reason. Replacing a damaged ID with a clean one should bring FailureReason back to None, which confirms that nothing is remembered between reads.

@@ -1,9 +1,10 @@
 /*
  * Holds what one Altetix QR code yielded: its settings, a raw error code and an info code.
  * FailureReason turns that error code into a coarser reason each time it is read. The parser fills
- * these public fields in place through ref. The nullable flags stay null unless the code carried a
- * line for them.
+ * these public fields in place through ref. WearerId is a property instead, because it tidies the
+ * decoded text it is given. The nullable flags stay null unless the code carried a line for them.
  */
+using System.Globalization;
 using Ion.Services.Core.PerceptServices.QrCodeHelper.Interfaces;
 
 namespace Ion.Services.Core.PerceptServices.QrCodeHelper
@@ -13,6 +14,11 @@
     /// </summary>
     class AltetixQrCodeConfiguration : IQrCodeConfiguration
     {
+        /// <summary>
+        /// What UTF-8 decoding puts in place of bytes it cannot read.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         public QrCodeType QrCodeType { get; set; }
 
         public QrCodeErrors ErrorCode;
@@ -20,9 +26,10 @@
 
         /// <summary>
         /// Computed on every read, so it always follows the current ErrorCode and nothing goes
-        /// stale when a parser changes the error.
+        /// stale when a parser changes the error. If ErrorCode is Success but the wearer ID is
+        /// damaged, the reason is BadId.
         /// </summary>
-        public QrCodeFailureReason FailureReason => GetFailureReason(ErrorCode);
+        public QrCodeFailureReason FailureReason => GetFailureReason(GetEffectiveErrorCode());
 
         public string AdminPassword;
 
@@ -47,14 +54,31 @@
 
         public bool? WearerIdResetWhenCharging;
 
-        public string WearerId;
+        private string m_WearerId;
+
+        /// <summary>
+        /// Kept without invisible characters at either end, such as a line break, NUL padding or
+        /// a byte order mark. Null stays null, and text made only of such characters becomes empty.
+        /// </summary>
+        public string WearerId
+        {
+            get { return m_WearerId; }
+            set { m_WearerId = TrimInvisible(value); }
+        }
 
         public string WearerLanguage;
 
         /// <summary>
-        /// Whitespace counts as absent, so an ID of "  " gives false, just like null or empty.
+        /// Invisible text counts as absent, so an ID of "  " gives false, just like null or empty.
+        /// A damaged ID gives false too, because it is not the ID that was encoded.
         /// </summary>
-        public bool CarriesWearerId => !string.IsNullOrWhiteSpace(WearerId);
+        public bool CarriesWearerId => !string.IsNullOrWhiteSpace(WearerId) && !HasDamagedWearerId;
+
+        /// <summary>
+        /// True when some bytes of the wearer ID were not valid UTF-8.
+        /// </summary>
+        private bool HasDamagedWearerId =>
+            WearerId != null && WearerId.IndexOf(ReplacementCharacter) >= 0;
 
         private static QrCodeFailureReason GetFailureReason(QrCodeErrors errorCode)
         {
@@ -68,6 +92,7 @@
                     return QrCodeFailureReason.BadPassword;
                 case QrCodeErrors.InvalidOemId:
                     return QrCodeFailureReason.BadOemId;
+                // GetEffectiveErrorCode also gives this error for a damaged wearer ID.
                 case QrCodeErrors.InvalidCurrentWearerId:
                     return QrCodeFailureReason.BadId;
                 case QrCodeErrors.InvalidWifiSsidAndPasskey:
@@ -104,5 +129,45 @@
                     return QrCodeFailureReason.InvalidCode;
             }
         }
+
+        private QrCodeErrors GetEffectiveErrorCode()
+        {
+            // An error that is already recorded always wins over a damaged wearer ID.
+            if (ErrorCode == QrCodeErrors.Success && HasDamagedWearerId)
+            {
+                return QrCodeErrors.InvalidCurrentWearerId;
+            }
+
+            return ErrorCode;
+        }
+
+        private static string TrimInvisible(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The Format category holds the byte order mark and the zero-width characters.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
